Form1099S is the 2018 form, yet it accepts any closing date, and nothing on it says whether the sale belongs to that year. Callers who want to catch a sale filed on the wrong year's form must compare dates and hardcode 2018 themselves. Let them ask the form directly, with a missing closing date kept distinct from a wrong year. Assigning dates must keep working as it does.

As a value, the year of this form exists in one place in the class, as the literal 2018 inside the Form attribute, and beyond that it shows in the name of the ITaxYear2018 interface. Date_closing_ is a plain nullable DateTime with an automatic getter and setter, so a date from any year is stored without comment. For a real estate sale the closing date is what ties the record to a year, and the class holds both halves of that comparison without ever bringing them together. A caller who wants the check has to read the attribute by reflection or repeat the number.

I want the year to be stated once and used twice. A public constant, FormYear, does that: an attribute argument must be a compile-time constant, so the Form attribute can take Form1099S.FormYear and still carry the value 2018. The qualified name is needed because the attribute sits outside the class body. Reading the attribute back at run time would also avoid a second literal, but it costs reflection for a number the class can simply know. Writing 2018 again inside the check would be shorter, but next year's copy of this form could then easily have one number updated and the other forgotten.

The check itself is ClosedInFormYear, returning bool?. Comparing Date_closing_?.Year directly with the constant would turn a missing date into false, which reads as a sale from the wrong year. Returning null keeps "not filled in yet" separate, in line with a class that already uses nullable values for unfilled fields. Throwing from the setter is the other obvious route, but it would reject dates that are accepted today and could break an import halfway through. I also make it a method and not a property, because the properties here stand for form fields, and code that walks them by reflection or serializes them would probably pick up an extra one.

Take a form with Date_closing_ set to 15 January 2019. Today it is stored and nothing on the form distinguishes it from a 2018 sale; with the new method the date is stored just the same and ClosedInFormYear() gives false. With 31 December 2018 at 23:59 it gives true, since only the Year of the stored value counts and no time zone conversion takes place. The paging tests build forms with nothing but TRANSFERORS_TIN_ set, so those forms would answer null, and building them is unaffected.

Tests should pin down the edges: 1 January and 31 December 2018 give true, 31 December 2017 and 1 January 2019 give false, and an unset date gives null. One more should read the Form attribute from the type and confirm that its Year equals FormYear and is still 2018, because whatever looks forms up by year probably depends on it. The outcome is purely advisory, so whether a false should stop a filing remains the caller's decision.

@@ -11,10 +11,15 @@
     /// <summary>
     /// Both class-level attributes use the name "1099-S"; each property gets its own name below.
     /// </summary>
-    [Form(Year=2018, Name="1099-S")]
+    [Form(Year=Form1099S.FormYear, Name="1099-S")]
     [ImportFieldName    (Name="1099-S")]
     public class Form1099S  : SerializableRoot, IForm1099RealEstateSale, ITaxForm, IForm, ITaxYear2018
     {
+        /// <summary>
+        /// The tax year this form reports. The Form attribute above and ClosedInFormYear both
+        /// use it, so the year is stated only once.
+        /// </summary>
+        public const int FormYear = 2018;
 
         [ImportFieldName    (Name = "RAccountNo")]
         public string   Account_number_  { get; set; }
@@ -37,6 +42,27 @@
         /// </summary>
         [ImportFieldName    (Name = "F1_date")]
         public DateTime?    Date_closing_  { get; set; }
+
+        /// <summary>
+        /// Tells whether the sale closed in the tax year this form reports.
+        /// </summary>
+        /// <remarks>
+        /// This only informs the caller: Date_closing_ accepts a date from any year. It is a method
+        /// because the properties of this class stand for fields of the form.
+        /// </remarks>
+        /// <returns>
+        /// True if Date_closing_ falls in FormYear, false if it falls in another year, and null
+        /// while no closing date is set.
+        /// </returns>
+        public bool? ClosedInFormYear()
+        {
+            if (!Date_closing_.HasValue)
+            {
+                return null;
+            }
+
+            return Date_closing_.Value.Year == FormYear;
+        }
 
         [ImportFieldName    (Name = "PAddress1")]
         public string   FILERS_address1_  { get; set; }
